ReadStringAsync takes a cancellation token but only checks it once, before the read begins. If the token is cancelled while the response body is still downloading, the caller waits until the whole body arrives and then gets the text anyway. Cancelling a stalled or slow download should end the wait promptly with the usual cancellation exception, as the caller expects.

Today ReadStringAsync calls ThrowIfCancellationRequested on the token and then returns the task from content.ReadAsStringAsync() directly. The comment above those lines says openly that the token is not passed on, and the overload of ReadAsStringAsync in use has no token parameter. So cancellation only works if it happens before the call. The caller in the area-splitting code awaits this method with its own cancellation token, probably so that the user can abort a slow request. Once the body starts streaming, though, cancelling does nothing until the read finishes or fails.

The reading API cannot be cancelled directly, so the fix has to make the wait cancellable. I start the read as before and race it against a TaskCompletionSource that a token registration completes. If the cancellation side wins, I throw OperationCanceledException carrying the token. That is the same exception type ThrowIfCancellationRequested already throws, so callers that catch cancellation see no difference between an early and a late cancel. I considered disposing the HttpContent to abort the stream. I do not do that, because the caller owns the response and probably disposes it itself. Disposing it here would be a surprise side effect. The abandoned read keeps running until the caller's response is released.

The fast path must not change. If the token can never be cancelled, as with CancellationToken.None, or if the read task has already finished, the original task is returned unchanged and nothing extra is allocated. The early ThrowIfCancellationRequested stays, so a token that is already cancelled still throws synchronously, before any read starts. The slow path is a separate private async helper, so the public method keeps its non-async signature and its synchronous throw. The registration is disposed with using, so it does not outlive the call. The TaskCompletionSource uses RunContinuationsAsynchronously, so the cancelling thread does not run the caller's continuation inline. When the read is abandoned it may still fail later. An OnlyOnFaulted continuation reads its Exception, so that failure is never reported as unobserved. If both the read and the cancellation have completed by the time WhenAny returns, the read wins, because WhenAny favours the earlier argument among completed tasks. The caller then gets the body it already has.

For example, a token is cancelled while the server is still sending the body. Under the present lines, the await in the caller only completes once the whole body has arrived, and it returns the string. Under the new lines it throws OperationCanceledException as soon as the registration fires. With CancellationToken.None, both versions return the very task ReadAsStringAsync produced.

A test should cover four cases. First, HttpContent whose stream blocks, with a token cancelled mid-read: the await should end with OperationCanceledException. Second, a token that is never cancelled: the full string comes back. Third, a token that is already cancelled: the throw happens before the method returns a task. Fourth, a read that faults after cancellation: it must not raise an unobserved task exception.

@@ -99,10 +99,33 @@
 
         public static Task<string> ReadStringAsync(this HttpContent content, CancellationToken cancellationToken)
         {
-            // The token is checked once, before the read starts, and is not passed on to
-            // ReadAsStringAsync.
+            // ReadAsStringAsync takes no token, so a token that is already cancelled throws here,
+            // before the read starts, and a later cancellation ends the wait instead of the read.
             cancellationToken.ThrowIfCancellationRequested();
-            return content.ReadAsStringAsync();
+            var readTask = content.ReadAsStringAsync();
+            // A token that can never be cancelled, or a read that has already finished, needs no
+            // wrapper, so the original task is returned.
+            if (!cancellationToken.CanBeCanceled || readTask.IsCompleted) { return readTask; }
+            return WaitForReadAsync(readTask, cancellationToken);
+        }
+
+        private static async Task<string> WaitForReadAsync(Task<string> readTask, CancellationToken cancellationToken)
+        {
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                // When both tasks have completed, WhenAny reports readTask because it is listed
+                // first, so a finished read wins over a late cancellation.
+                if (await Task.WhenAny(readTask, cancelled.Task).ConfigureAwait(false) != readTask)
+                {
+                    // The abandoned read keeps running until the caller releases the response; a
+                    // later failure is observed here so it is not reported as unobserved.
+                    _ = readTask.ContinueWith(t => { var ignored = t.Exception; },
+                        TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously);
+                    throw new OperationCanceledException(cancellationToken);
+                }
+            }
+            return await readTask.ConfigureAwait(false);
         }
     }
 
